The season reward popup shows only the first reward a rank is given. When a rank carries several reward ids, the others are silently ignored, so players get an incomplete picture of what the rank earns. Let players step through every reward of the rank inside the popup, with the icon, name, contents and count following the selected one and an indication of which one they are on. A reward id with no master data should be passed over, and a rank left with nothing to show should not open the popup. Popup layouts without the new controls must keep working.

Setup fetches the reward data for a rank, activates the popup, starts the opening coroutine and then takes element zero of GetRewardIds. That single id becomes a RewardMasterData, and its master_id drives both the box and the content list. The indexing is the whole cause of the gap: GetRewardIds hands back a collection, but nothing after the first element is ever read. The comment above the line admits as much, and adds that the list must hold at least one entry.

Take a rank whose ids are 101 and 102, both with master data. Today the popup fills itself from 101 and there is no trace of 102, not even a hint that something is left out. With the new behaviour it still opens on 101, but the page text reads 1/2, and pressing next fills the same widgets from 102 and shows 2/2. A rank with only 101 opens exactly on that reward, and the paging area stays hidden because there is nowhere to go.

One alternative is to pour the contents of every box into the one list. I reject that because the popup is built around a single box: there is one icon, one name and one count, and a merged list would sit under a name that describes only part of it. Cycling through the boxes on a timer would avoid new controls, but it would pull the list away while somebody is reading it. Stepping by hand keeps each box whole and reuses the existing fill methods untouched.

I resolve all the ids up front in Setup, before the object is activated, and keep the resulting masters in a list. Resolving lazily on each press would be possible, but then the page total could include an id that leads nowhere. Suppose the ids are 101 and 0, with 0 being an unused slot that has no master. GetMaster probably returns null for such an id, so it is dropped, the total is one and no paging appears. Whether GetMaster really returns null there, rather than failing, still has to be checked.

Moving the resolution earlier also settles the empty case. With no ids at all, the present code activates the popup and starts opening it, and only then fails on the index, which leaves an unfilled popup on screen. Now an empty result returns before activation, the same outcome as a rank with no reward data. If the first id has no master but the second does, the popup opens on the second, which is better than failing on the first.

For the index arithmetic I let the steps wrap. With two rewards, previous from index 0 computes (0 - 1 + 2) % 2, which is 1, and next from index 1 computes (1 + 1 + 2) % 2, which is 0. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. Wrapping also means I need no disabled look for the buttons at either end. A step is ignored when there are fewer than two rewards, which also keeps the remainder from ever dividing by zero.

Switching boxes raises a scrolling question. If a player has scrolled down a long list and moves on, the next list should start at the top, and leftover inertia should not carry it away. So a step stops the movement and sets the normalized position to 1. The content height probably changes only once the layout has been rebuilt, so I set the position again one frame later. I keep this in its own short coroutine instead of restarting OpenFlow, since that one belongs to opening the popup and a page change must not replay it.

The new controls are serialized references, so they have to be placed and assigned in the popup's layout before players can use them. Both UIBattleTop and Menu_ArenaView hold a season popup and call Setup with a rank, and their layouts may well be updated at different times. For that reason every new reference is optional: the listeners are attached only when the buttons exist, and the page area and text are touched only when assigned. A layout without them shows the first resolvable reward, so nothing breaks in the meantime. The signature of Setup does not change, so neither caller needs attention.

One assumption deserves checking against the master data. The present code treats the first reward's master_id as a treasure box id, and I extend that reading to every id of the rank. If later ids can point at some other kind of reward, the box lookup would be wrong for them, and they would need their own presentation. I would confirm this for the ranks that carry several ids before the controls are put into a layout.

A test should pin down the cases that differ. Two valid ids should open on the first with 1/2, and stepping forward twice should return there; stepping back once should land on the second. One valid id should hide the paging area. An unresolvable id should not count towards the total, and a rank with none left should leave the popup inactive. Calling Setup for another rank after paging should start again at its first reward. Finally, a popup with none of the new references assigned should open and close without errors.

@@ -1,8 +1,9 @@
 /*
- * Fills and opens a popup showing one rank's season reward. The first reward id of the rank's
- * ArenaRankRewardData is resolved to a RewardMasterData, whose master_id identifies the treasure
- * box. The icon, name, content list and item count are all filled from that box. When the rank has
- * no reward data, Setup returns without activating the popup.
+ * Fills and opens a popup showing one rank's season rewards, one at a time. Each reward id of the
+ * rank's ArenaRankRewardData is resolved to a RewardMasterData, whose master_id identifies the
+ * treasure box. The icon, name, content list and item count are all filled from the selected box,
+ * and the paging buttons step through the boxes. When the rank has no reward data, or none of its
+ * reward ids can be resolved, Setup returns without activating the popup.
  */
 namespace Scramble.Game.Home.ArenaView
 {
@@ -33,21 +34,58 @@
 		private PopupAnim m_popupAnim;
 		[SerializeField]
 		private MenuParts_ButtonSwitch m_closeBtn;
+		// Paging controls. A layout that leaves them unassigned shows the first reward only.
+		[SerializeField]
+		private GameObject m_pageRoot;
+		[SerializeField]
+		private MenuParts_ButtonSwitch m_prevBtn;
+		[SerializeField]
+		private MenuParts_ButtonSwitch m_nextBtn;
+		[SerializeField]
+		private Text m_pageText;
+
+		private List<RewardMasterData> m_rewards = new List<RewardMasterData>();
+		private int m_rewardIndex;
 
 		public void Setup( int rank )
 		{
 			var data = ArenaRankRewardData.GetWithRank( rank );
 			if( data == null ) return;
 
+			// Reward ids without master data are passed over.
+			var rewards = new List<RewardMasterData>();
+			foreach( int rewardId in data.GetRewardIds() )
+			{
+				var reward = RewardMasterData.GetMaster( rewardId );
+				if( reward != null ) rewards.Add( reward );
+			}
+			if( rewards.Count == 0 ) return;
+			m_rewards = rewards;
+
 			gameObject.SetActive( true );
 
 			StartCoroutine( OpenFlow() );
 
-			// Only the first reward id is used, so the list must contain at least one entry.
-			int rewardId = data.GetRewardIds()[0];
-			var treasureBoxData = RewardMasterData.GetMaster( rewardId );
-			SetTreasureBox( treasureBoxData );
-			SetTreasureList( treasureBoxData.master_id );
+			ShowReward( 0 );
+		}
+
+		private void ChangeReward( int offset )
+		{
+			if( m_rewards.Count < 2 ) return;
+
+			// Stepping past either end wraps round to the other.
+			ShowReward( ( m_rewardIndex + offset + m_rewards.Count ) % m_rewards.Count );
+			StartCoroutine( ScrollToTop() );
+		}
+
+		private void ShowReward( int index )
+		{
+			m_rewardIndex = index;
+			SetTreasureBox( m_rewards[index] );
+			SetTreasureList( m_rewards[index].master_id );
+
+			if( m_pageRoot != null ) m_pageRoot.SetActive( m_rewards.Count > 1 );
+			if( m_pageText != null ) m_pageText.text = ( index + 1 ) + "/" + m_rewards.Count;
 		}
 
 		private void SetTreasureBox( RewardMasterData data )
@@ -68,6 +106,16 @@
 			m_treasureCountText.text = treasureList.Length.ToString();
 		}
 
+		// The height of a newly filled list may only settle with the next layout pass, so the
+		// position is set again one frame later.
+		private IEnumerator ScrollToTop()
+		{
+			m_scroll.StopMovement();
+			m_scroll.verticalNormalizedPosition = 1f;
+			yield return null;
+			m_scroll.verticalNormalizedPosition = 1f;
+		}
+
 		private IEnumerator OpenFlow()
 		{
 			var isOpen = false;
@@ -85,6 +133,8 @@
 		private void Awake()
 		{
 			m_closeBtn.SetOnListener( () => m_popupAnim.Close() );
+			if( m_prevBtn != null ) m_prevBtn.SetOnListener( () => ChangeReward( -1 ) );
+			if( m_nextBtn != null ) m_nextBtn.SetOnListener( () => ChangeReward( 1 ) );
 		}
 	}
 }
